Numeric columns in the item records only come through when the data provider boxes them as exactly `long` (or `double` for the weight). If a provider or a schema change reports an identifier or ordering column as `int`, `short` or `decimal`, the value silently becomes null. The `Id` column goes further and throws. The archived-by lookup, for example, would then quietly find nothing. Any whole-number value of any integer or decimal type should load as its number, and the weight should accept any numeric type. Missing values, non-numeric values and values that cannot be a whole number should keep today's outcome.

Today every nullable identifier and ordering column in `LoadItems` is read with the same pattern. If `IsDBNull` is true the field gets null. Otherwise it gets `dbDataReader.GetValue(ordinal) as long?`. The comment above `parentId` spells out the consequence: a boxed `42L` gives 42, but a boxed `int` 42 gives null, because `as` unboxes only the exact type and never converts between numeric types. `weight` uses the same rule with `double?`, and its own comment says a value boxed as `float` or `decimal` becomes null. `Id` is read with a direct `(long)` cast, which throws `InvalidCastException` on anything boxed as something other than `long`, including an `int`.

So the records depend entirely on how a particular provider boxes a column. A database that declares its keys as 32-bit integers, or reports a numeric type as `decimal`, produces records whose optional ids are all null. Nothing signals that anything went wrong. The account cache reads `ArchivedById` and casts it to `long` when it is not null, so with such a provider it simply never sees an archiver. That failure is silent and hard to trace back to column typing.

What I want is a single conversion rule for all long-valued columns and one for the double-valued column. Each should accept any numeric box whose value the target can hold, and turn everything else into null, as `as` does today. The rule should live in a couple of small private static helpers next to `LoadItems`, so the fourteen nullable numeric assignments become one-line calls instead of fourteen copies of the ternary.

For the long columns, the helper `ToInt64` switches on the boxed object. `long`, `int`, `short`, `byte`, `sbyte`, `ushort` and `uint` all widen losslessly. A `ulong` is accepted only when it is at most `long.MaxValue`. A `decimal` is accepted only when it equals `decimal.Truncate` of itself and lies within the long range. `float` and `double` go through a second helper. It rejects any value that differs from its `Math.Floor`, anything below `(double) long.MinValue`, and anything at or above `(double) long.MaxValue`. The last bound must be exclusive because that double is exactly 2^63, which does not fit in a long. NaN fails the floor comparison, and the infinities fail the range checks, so all of them give null. Any other box, such as a string, a `bool` or a `DateTime`, falls to the default case and gives null, exactly as today.

I deliberately refuse to truncate fractional values. A `decimal` 42.5 in an owner id column is a data problem, not an id of 42. Turning it into 42 would make the record point at the wrong row, while null at least matches today's outcome. The same reasoning rules out `Convert.ToInt64`, even though it looks convenient. It rounds doubles and decimals (banker's rounding, so 42.5 becomes 42). It parses strings through the current culture, so a string "42" in an id column would suddenly start producing values. It turns `true` into 1. And it throws `OverflowException` where the code currently yields null. That would change far more than the widening I am after.

I also considered the reader's typed getters, `GetInt64` and `GetFieldValue<long>`. Their behaviour on a type mismatch is up to each provider. Some convert, many throw, and none of them gives the quiet null the rest of this method relies on. Working on the boxed object returned by `GetValue` keeps the behaviour under this file's control, whatever provider the `Database2` instance hands out.

For the weight, `ToDouble` accepts `double` as is, widens `float` and all the integer types, and casts `decimal` to double. A decimal can carry more digits than a double holds, so that cast rounds to the nearest double. I think that is acceptable for a weight, and I document it on the `Weight` property so nobody assumes exact decimal round-tripping. A `float` like 0.1f becomes the exact double of that float, 0.100000001490116..., not 0.1. That is still the stored value, only printed with more digits.

Two small reader helpers, `ReadInt64` and `ReadDouble`, keep the existing `IsDBNull` check and then call the converters. The `if (ordinal >= 0)` guards around each assignment stay exactly as they are, so whether an assignment runs is unchanged. Only what it stores changes.

`Id` needs more care, because today it throws rather than returning null, and the dictionary key depends on it. I read the value once and try `ToInt64`. If that yields a value, I use it. Otherwise I fall back to the same `(long)` cast on the boxed object. That cast throws the same `InvalidCastException` as before for DBNull, strings, fractional decimals and oversized `ulong` values. So a row with a missing id still fails loudly, and only ids that are genuinely whole numbers now get through. The comment above the id read currently says the cast throws on an `int`, and that stops being true, so I rewrite it. I do the same for the worked-cases comment and the weight comment. The rank-through-sequence comment ("same rule … may be null independently") stays true and can stay. I also adjust the file header so it mentions the widening.

Examples make the difference concrete. Take a row whose parent id column is boxed as `int` 42 and whose weight is boxed as `decimal` 2.5. Today `parentId` is null and `weight` is null. After the change `parentId` is 42 and `weight` is 2.5. A row whose id is boxed as `int` 7 throws `InvalidCastException` from `LoadItems` today, and the whole load fails. Afterwards it produces a record stored under key 7. A row whose owner id is `decimal` 42.5 or the string "42" gives null before and after. A DBNull id still throws.

The consequences for the dictionary are worth a thought. Two rows with ids `int` 7 and `long` 7 now both map to key 7, and the later one replaces the earlier, as the existing comment about repeated ids already describes. Before, the `int` row would have thrown. No caller loses anything it gets today. Every value that previously came through as a long or a double still comes through unchanged, because the `long` and `double` cases return the box's value as is. The only behavioural change is values turning from null (or an exception) into numbers, which is what the task asks for.

A test should pin down the conversion table directly with boxed inputs. `long` 42, `int` 42, `short` 42, `byte` 42 and `decimal` 42M all give 42. `decimal` 42.5M, the string "42", `ulong.MaxValue`, NaN and 2^63 as a double all give null. `long.MinValue` as a double gives `long.MinValue`. For the weight, `float` 1.5f, `int` 3 and `decimal` 2.5M give 1.5, 3.0 and 2.5, and a string gives null. At the `LoadItems` level, a reader that returns an `int` id must produce a record under that key, while one that returns DBNull for the id must still throw `InvalidCastException`.

@@ -2,7 +2,8 @@
  * Turns every row of a query into an ItemRecord3 keyed by Id, carrying identifiers, ordering
  * numbers, a weight, three text fields and two binary blobs. LoadItems asks database for a command
  * bound to the caller's connection and optional transaction and executes it as a reader. It looks
- * up all twenty column ordinals once, then copies each row into a new record. The fields are
+ * up all twenty column ordinals once, then copies each row into a new record, widening whatever
+ * numeric type the provider boxes so an int or decimal column still yields its value. The fields are
  * private with getter-only properties, so outside the class a record is read-only. One built with
  * the public constructor keeps null references, null nullables and an Id of zero.
  */
@@ -155,6 +156,10 @@
       }
     }
 
+    /// <summary>
+    /// Holds the stored weight as double even when the provider reports the column as float,
+    /// decimal or an integer type; a decimal with more digits than double holds is rounded.
+    /// </summary>
     internal double? Weight
     {
       get
@@ -248,44 +253,50 @@
         while (dbDataReader.Read())
         {
           ItemRecord3 item = new ItemRecord3();
-          // The direct cast throws on DBNull or on a value boxed as anything but long, such as an
-          // int.
+          // An id of any integral width, or a whole decimal or double, is widened to long. A value
+          // that cannot become a whole long, including DBNull, still falls through to the direct
+          // cast and throws InvalidCastException as before.
           if (idOrdinal >= 0)
-            item.id = (long) dbDataReader.GetValue(idOrdinal);
-          // Worked cases: DBNull gives null, a boxed 42L gives 42, and a boxed int 42 gives null,
-          // because as does not convert between numeric types.
+          {
+            object idValue = dbDataReader.GetValue(idOrdinal);
+            long? convertedId = ToInt64(idValue);
+            item.id = convertedId.HasValue ? convertedId.Value : (long) idValue;
+          }
+          // Worked cases: DBNull gives null, a boxed 42L gives 42, a boxed int 42 or a decimal 42M
+          // gives 42 as well, and a decimal 42.5M or a string "42" gives null, since only exact
+          // whole numbers are converted.
           if (parentIdOrdinal >= 0)
-            item.parentId = dbDataReader.IsDBNull(parentIdOrdinal) ? new long?() : dbDataReader.GetValue(parentIdOrdinal) as long?;
+            item.parentId = ReadInt64(dbDataReader, parentIdOrdinal);
           if (ownerIdOrdinal >= 0)
-            item.ownerId = dbDataReader.IsDBNull(ownerIdOrdinal) ? new long?() : dbDataReader.GetValue(ownerIdOrdinal) as long?;
+            item.ownerId = ReadInt64(dbDataReader, ownerIdOrdinal);
           if (groupIdOrdinal >= 0)
-            item.groupId = dbDataReader.IsDBNull(groupIdOrdinal) ? new long?() : dbDataReader.GetValue(groupIdOrdinal) as long?;
+            item.groupId = ReadInt64(dbDataReader, groupIdOrdinal);
           if (createdByIdOrdinal >= 0)
-            item.createdById = dbDataReader.IsDBNull(createdByIdOrdinal) ? new long?() : dbDataReader.GetValue(createdByIdOrdinal) as long?;
+            item.createdById = ReadInt64(dbDataReader, createdByIdOrdinal);
           if (updatedByIdOrdinal >= 0)
-            item.updatedById = dbDataReader.IsDBNull(updatedByIdOrdinal) ? new long?() : dbDataReader.GetValue(updatedByIdOrdinal) as long?;
+            item.updatedById = ReadInt64(dbDataReader, updatedByIdOrdinal);
           if (reviewerIdOrdinal >= 0)
-            item.reviewerId = dbDataReader.IsDBNull(reviewerIdOrdinal) ? new long?() : dbDataReader.GetValue(reviewerIdOrdinal) as long?;
+            item.reviewerId = ReadInt64(dbDataReader, reviewerIdOrdinal);
           if (approverIdOrdinal >= 0)
-            item.approverId = dbDataReader.IsDBNull(approverIdOrdinal) ? new long?() : dbDataReader.GetValue(approverIdOrdinal) as long?;
+            item.approverId = ReadInt64(dbDataReader, approverIdOrdinal);
           if (archivedByIdOrdinal >= 0)
-            item.archivedById = dbDataReader.IsDBNull(archivedByIdOrdinal) ? new long?() : dbDataReader.GetValue(archivedByIdOrdinal) as long?;
+            item.archivedById = ReadInt64(dbDataReader, archivedByIdOrdinal);
           // Rank through sequence follow the same rule, so any of them may be null independently
           // of the others.
           if (rankOrdinal >= 0)
-            item.rank = dbDataReader.IsDBNull(rankOrdinal) ? new long?() : dbDataReader.GetValue(rankOrdinal) as long?;
+            item.rank = ReadInt64(dbDataReader, rankOrdinal);
           if (positionOrdinal >= 0)
-            item.position = dbDataReader.IsDBNull(positionOrdinal) ? new long?() : dbDataReader.GetValue(positionOrdinal) as long?;
+            item.position = ReadInt64(dbDataReader, positionOrdinal);
           if (versionOrdinal >= 0)
-            item.version = dbDataReader.IsDBNull(versionOrdinal) ? new long?() : dbDataReader.GetValue(versionOrdinal) as long?;
+            item.version = ReadInt64(dbDataReader, versionOrdinal);
           if (revisionOrdinal >= 0)
-            item.revision = dbDataReader.IsDBNull(revisionOrdinal) ? new long?() : dbDataReader.GetValue(revisionOrdinal) as long?;
+            item.revision = ReadInt64(dbDataReader, revisionOrdinal);
           if (sequenceOrdinal >= 0)
-            item.sequence = dbDataReader.IsDBNull(sequenceOrdinal) ? new long?() : dbDataReader.GetValue(sequenceOrdinal) as long?;
-          // Weight applies the same rule for double, so a value boxed as float or decimal becomes
-          // null.
+            item.sequence = ReadInt64(dbDataReader, sequenceOrdinal);
+          // Weight accepts any numeric type the provider boxes, so float, decimal and integer
+          // values all become double; DBNull and non-numeric values give null.
           if (weightOrdinal >= 0)
-            item.weight = dbDataReader.IsDBNull(weightOrdinal) ? new double?() : dbDataReader.GetValue(weightOrdinal) as double?;
+            item.weight = ReadDouble(dbDataReader, weightOrdinal);
           // Text columns map DBNull to null, and a value that is not a string also yields null
           // through as.
           if (nameOrdinal >= 0)
@@ -308,5 +319,107 @@
       // A query that returns no rows yields an empty dictionary rather than null.
       return dictionary;
     }
+
+    /// <summary>
+    /// Reads a column as long, mapping DBNull to null and widening any numeric box through
+    /// ToInt64.
+    /// </summary>
+    private static long? ReadInt64(DbDataReader reader, int ordinal)
+    {
+      return reader.IsDBNull(ordinal) ? new long?() : ToInt64(reader.GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// Reads a column as double, mapping DBNull to null and widening any numeric box through
+    /// ToDouble.
+    /// </summary>
+    private static double? ReadDouble(DbDataReader reader, int ordinal)
+    {
+      return reader.IsDBNull(ordinal) ? new double?() : ToDouble(reader.GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// Widens every integral box to long and accepts a ulong, decimal, float or double only when it
+    /// holds a whole number inside the long range. Fractions are never truncated: such values,
+    /// like DBNull, strings and any other type, give null.
+    /// </summary>
+    private static long? ToInt64(object value)
+    {
+      switch (value)
+      {
+        case long longValue:
+          return longValue;
+        case int intValue:
+          return intValue;
+        case short shortValue:
+          return shortValue;
+        case byte byteValue:
+          return byteValue;
+        case sbyte sbyteValue:
+          return sbyteValue;
+        case ushort ushortValue:
+          return ushortValue;
+        case uint uintValue:
+          return uintValue;
+        case ulong ulongValue:
+          return ulongValue <= long.MaxValue ? (long) ulongValue : new long?();
+        case decimal decimalValue:
+          if (decimalValue != decimal.Truncate(decimalValue) || decimalValue < long.MinValue || decimalValue > long.MaxValue)
+            return new long?();
+          return (long) decimalValue;
+        case float floatValue:
+          return WholeDoubleToInt64(floatValue);
+        case double doubleValue:
+          return WholeDoubleToInt64(doubleValue);
+        default:
+          return new long?();
+      }
+    }
+
+    /// <summary>
+    /// The upper bound is exclusive because (double) long.MaxValue is 2^63, one past the range.
+    /// NaN fails the floor comparison and the infinities fail the bounds, so both give null.
+    /// </summary>
+    private static long? WholeDoubleToInt64(double value)
+    {
+      if (value != Math.Floor(value) || value < (double) long.MinValue || value >= (double) long.MaxValue)
+        return new long?();
+      return (long) value;
+    }
+
+    /// <summary>
+    /// Accepts any numeric box as double. A decimal is rounded to the nearest double; anything
+    /// that is not a number gives null.
+    /// </summary>
+    private static double? ToDouble(object value)
+    {
+      switch (value)
+      {
+        case double doubleValue:
+          return doubleValue;
+        case float floatValue:
+          return floatValue;
+        case decimal decimalValue:
+          return (double) decimalValue;
+        case long longValue:
+          return longValue;
+        case int intValue:
+          return intValue;
+        case short shortValue:
+          return shortValue;
+        case byte byteValue:
+          return byteValue;
+        case sbyte sbyteValue:
+          return sbyteValue;
+        case ushort ushortValue:
+          return ushortValue;
+        case uint uintValue:
+          return uintValue;
+        case ulong ulongValue:
+          return ulongValue;
+        default:
+          return new double?();
+      }
+    }
   }
 }
